The Distance option in GemsONsurface only draws an outer spacing ring in the preview. Nothing stops a gem from being placed or moved right on top of, or overlapping, one placed a moment earlier. Users have to judge the green rings by eye, which is error-prone on dense pavé layouts.

I want an opt-in "KeepSpacing" toggle, Off by default. When it is on:

- the preview gem turns red wherever it would come closer than Distance to an earlier gem;
- a pick there is refused with a short message;
- a move to such a spot leaves the original circle where it was.

Today the command keeps two numbers that describe a gem layout, SizeGem and Distance. Only SizeGem affects the geometry that gets added to the document. Distance is used in RefCircleDraw to draw a chartreuse ring of radius SizeGem / 2 + Distance around the cursor, and nowhere else. The placement branch under `res == GetResult.Point` adds a circle at whatever point comes back. The move loop does the same at the new point. Neither looks at where earlier gems are. The spacing the user typed in is advisory at best.

The gap is that the command does not remember the circles it has placed in a usable form. `circleGuidList` holds ids only, and only for grouping at the end. To compare a new centre with earlier ones I need the centre and radius of each circle. I also need entries to disappear when Move or Delete takes a circle out of the document. So I keep a `Dictionary<Guid, Circle>` of circles added in the current run, keyed by the id AddCircle returns. I only add to it when that id is not Guid.Empty. The move loop and the delete loop both call `placedCircles.Remove(obj_base.Id)` right after `doc.Objects.Delete`. Remove on a circle from an earlier run, or any other curve, simply returns false. That keeps the dictionary in step with what is really in the document.

Where should the list live? RefCircleDraw needs it for the red preview, and it only sees instance fields, just as it reads `surface`. So the dictionary is a field, like `surface`, and RunCommand clears it on entry. Otherwise circles from a previous run would linger, and some of them may since have been deleted by hand. Checking only circles from this run is a deliberate limit. Scanning every curve in the document and calling TryGetCircle on each would be slower in the dynamic draw. It would also start rejecting points because of unrelated circles on the model.

The check itself is a small helper, TooClose. It takes a centre, a radius and an id to ignore. It reports whether any remembered circle lies closer than the new radius plus its own radius plus Distance. That is the same sum the preview ring already implies, since the ring's radius is SizeGem / 2 + Distance. It uses the straight-line distance between centres rather than a distance measured along the surface. On a curved surface the chord is never longer than the path over the surface, so the test errs toward keeping gems apart. It also needs nothing beyond Point3d.DistanceTo.

Here is an example with SizeGem 1.0, Distance 0.10, and a gem of radius 0.5 already placed at the origin. Picking at (1.05, 0, 0) gives a centre distance of 1.05. That is below 0.5 + 0.5 + 0.10 = 1.1, so with KeepSpacing on the point is refused and "Too close to another gem; no circle added." is printed. Picking at (1.2, 0, 0) passes and the circle is added as today. With the toggle Off, both points add a circle exactly as the present lines do.

The option follows the pattern the loop already uses. Options are rebuilt every pass from fields, and values are read back after `pt.Get()`. The difference is the seed. Delete and Move always start Off because they are one-shot actions. KeepSpacing is a mode, so its toggle is seeded from a `keepSpacing` field, and it carries over between passes and runs the way SizeGem and Distance do. The comment above the option block says the toggles always start Off, which would become false, so I reword it. The default is Off, so a plain run behaves exactly as it does now. That includes runs that only pick points, such as a test that never touches the option.

A refused pick in the placement branch uses `continue`, which goes straight to the next pass of the outer loop. The escape flag reset and the option rebuild happen there anyway, so nothing is skipped that matters. The circle is simply not added and `circleGuidList` is not touched.

The move loop needs more care. The moved circle must not count against itself, or nudging a gem slightly would always be refused. So TooClose gets `obj_base.Id` as the id to ignore. The preview has the same problem while the user is choosing the new spot. For that I set a `movingId` field to `obj_base.Id` just before `pt.Get()` and clear it right after. RefCircleDraw passes `movingId` to TooClose, and it is Guid.Empty the rest of the time.

The check also has to come before the delete. The existing comment explains that deleting only after a point is picked leaves the original in place when the pick is cancelled. I extend that reasoning: a refused spacing check also leaves the original in place. The check prints "Too close to another gem; circle left in place." and continues the inner loop, which asks for another circle to move. To do that, reading `pt.Point()` has to move above the delete, and the comment is updated to say both cases leave the original alone.

In the preview, only the inner gem circle changes colour, from Indigo to Red, when the spot would be refused. The chartreuse spacing ring stays as it is, so the user still sees the clearance they asked for. The preview and the actual check call the same helper with the same SizeGem / 2 radius, so what the user sees matches what will happen. One corner is a negative Distance. The sum then permits overlap by that amount, which is a consistent reading of the number the user entered, and I leave it alone.

A test should pin down that with the option Off, two close picks still add two circles. With it On, a pick inside the combined radii adds nothing and writes the message. A pick just outside is still accepted. A circle removed through Delete no longer blocks a new gem at its old spot. A moved circle can be shifted by less than its own diameter without being refused.

@@ -37,6 +37,15 @@
     double Distance = 0.10;
     bool deleteBool = false;
     bool moveBool = false;
+    /// <summary>
+    /// When on, a gem is not placed or moved where it would come closer than Distance to a circle
+    /// placed earlier in the same run. Carries over to later runs like SizeGem.
+    /// </summary>
+    bool keepSpacing = false;
+    /// <summary>Circles added in the current run, by id, for the spacing check.</summary>
+    Dictionary<Guid, Circle> placedCircles = new Dictionary<Guid, Circle>();
+    /// <summary>Id of the circle being moved, left out of the preview's spacing check.</summary>
+    Guid movingId = Guid.Empty;
     
     ///<summary>The only instance of the GemsONsurfaceCommand command.</summary>
     public static GemsONsurfaceCommand Instance
@@ -51,6 +60,22 @@
 
     void RhinoApp_EscapeKeyPressed(object sender, EventArgs e) {
       m_escape_key_pressed = true;
+    }
+
+    /// <summary>
+    /// True when a gem of the given radius centred at center would come closer than Distance to a
+    /// circle placed earlier in this run. The circle with id ignoreId is left out of the check.
+    /// </summary>
+    bool TooClose(Point3d center, double radius, Guid ignoreId)
+    {
+      foreach (KeyValuePair<Guid, Circle> placed in placedCircles)
+      {
+        if (placed.Key == ignoreId)
+          continue;
+        if (center.DistanceTo(placed.Value.Center) < radius + placed.Value.Radius + Distance)
+          return true;
+      }
+      return false;
     }
 
     // draw cicle of the underlaying geo
@@ -82,8 +107,11 @@
           SizeGem/2);
 
 
+        // With KeepSpacing on, the gem turns red where it would crowd an earlier gem.
+        Color refColor = keepSpacing && TooClose(p_0, SizeGem / 2, movingId)
+          ? Color.Red : Color.Indigo;
         e.Display.DrawCircle(refCircle,
-          color: Color.Indigo);
+          color: refColor);
 
         // Outer ring shows spacing: 1.0 / 2 + 0.10 = 0.60 radius.
         Circle PreviewCircle = new Circle(adaptivePlaneB, p_0, 
@@ -100,6 +128,8 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       List<Guid> circleGuidList = new List<Guid>();
+      placedCircles.Clear();
+      movingId = Guid.Empty;
 
       // Used only as the tolerance for recognising picked curves as circles.
       double tol = doc.ModelAbsoluteTolerance;
@@ -142,18 +172,21 @@
         pt.SetCommandPrompt("Please select insert point(s) on surface.");
         pt.Constrain(surface, false);
 
-        // Options are rebuilt every pass, seeded from the fields; the toggles always start Off.
+        // Options are rebuilt every pass, seeded from the fields; the Delete and Move toggles
+        // always start Off, while KeepSpacing keeps its last value.
         var sizeGemOption = new OptionDouble(SizeGem);
         var distanceOption = new OptionDouble(Distance);
         var delete_opts = new OptionToggle(false, "Off", "On");
 
 
         var moveOn = new OptionToggle(false, "Off", "On");
+        var spacingOn = new OptionToggle(keepSpacing, "Off", "On");
 
         pt.AddOptionDouble("SizeGem" , ref sizeGemOption);
         pt.AddOptionDouble("Distance", ref distanceOption);
         pt.AddOptionToggle("Delete", ref delete_opts);
         pt.AddOptionToggle("Move", ref moveOn );
+        pt.AddOptionToggle("KeepSpacing", ref spacingOn);
 
         pt.DynamicDraw += RefCircleDraw;
         pt.Tag = rhinoObject;
@@ -173,6 +206,7 @@
         Distance = distanceOption.CurrentValue;
         deleteBool = delete_opts.CurrentValue;
         moveBool = moveOn.CurrentValue;
+        keepSpacing = spacingOn.CurrentValue;
 
         if (moveBool)
         {
@@ -208,15 +242,26 @@
 
             // get the new point
 
-            if (pt.Get() != GetResult.Point)
+            movingId = obj_base.Id;
+            GetResult moveRes = pt.Get();
+            movingId = Guid.Empty;
+            if (moveRes != GetResult.Point)
               break;
 
-            // Deleting only after a new point is picked leaves the original in place if the pick
-            // is cancelled.
+            Point3d p_0 = pt.Point();
+
+            // The moved circle itself is left out, so it can be shifted by a small amount.
+            if (keepSpacing && TooClose(p_0, SizeGem / 2, obj_base.Id))
+            {
+              RhinoApp.WriteLine("Too close to another gem; circle left in place.");
+              continue;
+            }
+
+            // Deleting only after a new point is picked and passes the spacing check leaves the
+            // original in place if the pick is cancelled or refused.
             doc.Objects.Delete(obj_base, true);
+            placedCircles.Remove(obj_base.Id);
             doc.Views.Redraw();
-
-            Point3d p_0 = pt.Point();
 
             double u, v;
 
@@ -229,6 +274,8 @@
             Circle adaptivecircle = new Circle(adaptivePlaneB, p_0, SizeGem / 2);
             Guid id_c = doc.Objects.AddCircle(adaptivecircle);
             circleGuidList.Add(id_c); // add to list of ids
+            if (id_c != Guid.Empty)
+              placedCircles[id_c] = adaptivecircle;
 
             doc.Views.Redraw();
 
@@ -266,6 +313,7 @@
             if (curve_base.TryGetCircle(out circle_base, tol))
               SizeGem = circle_base.Diameter;
             doc.Objects.Delete(obj_base, true);
+            placedCircles.Remove(obj_base.Id);
             doc.Views.Redraw();
 
 
@@ -280,6 +328,12 @@
         {
           Point3d p_0 = pt.Point();
 
+          if (keepSpacing && TooClose(p_0, SizeGem / 2, Guid.Empty))
+          {
+            RhinoApp.WriteLine("Too close to another gem; no circle added.");
+            continue;
+          }
+
           double u, v;
 
           surface.ClosestPoint(p_0, out u , out v );
@@ -291,6 +345,8 @@
           Circle adaptivecircle = new Circle(adaptivePlaneB, p_0, SizeGem / 2);
           Guid id_c = doc.Objects.AddCircle(adaptivecircle);
           circleGuidList.Add(id_c); // add to list of ids
+          if (id_c != Guid.Empty)
+            placedCircles[id_c] = adaptivecircle;
 
           doc.Views.Redraw();
         }
